Code that opens a message box has no way to learn when the player dismisses it. A tutorial hint or an info box can only be followed up by checking every frame whether the box is still active, and a box can only be chained after another by the same polling. The box should accept an optional action, given when it is opened, that runs once when the player closes it. It must work with the short one-button form too. Boxes opened the way they are today must behave exactly as before.

Today the box has one way out. OnMessageBoxCloseClicked returns early when canBeClosed is false. Otherwise it sets isActive to false, records closeTime from the real clock, zeroes the global menu delay and calls MoveOut on the tweener. OnMessageBoxOKClicked sends every type except Quit through that same handler. Nothing tells the code that opened the box that it is gone. The only signal is IsActive(), so a caller that wants to react has to poll it, probably from its own Update. The tutorial hints in the game scene open with the short three-argument MoveIn. Whatever they pause or hold back while the hint is up has no clean point at which to carry on.

What I want is an optional action passed in at MoveIn time and run once the box has been closed. There are already two MoveIn overloads: the three-argument short form and the six-argument full form. I will add a seven-argument form that takes a System.Action as its last parameter and holds the real body. The six-argument form becomes a one-line forward to it with null. The short form also gets a sibling that takes a callback, because the tutorial boxes use the short form. The plain short form then forwards through that sibling with null.

Every call that exists today still binds to the same overload. Three-argument calls keep hitting the three-argument method, and six-argument calls keep hitting the six-argument one. Both now end in the same body with a null callback, so they behave as before. The new four-argument overload has an Action as its fourth parameter. A call with a bool there could never pick it, so there is no ambiguity. I write System.Action fully qualified instead of adding a using System line. That keeps the file's imports as they are and avoids any clash with UnityEngine names later.

The main choice is where the callback fires. One option is Update, at the moment the panel is switched off once menuButtonMoveOutTime has passed. That sounds tidy, but it leaves a pending state during the shrink. If a new MoveIn arrives in that window, isActive turns true again, Update never switches the panel off, and the closed box's callback would be overwritten or stranded. Firing inside OnMessageBoxCloseClicked, right after MoveOut, avoids any pending state. The box is logically closed at that moment, because isActive is already false. A callback that opens the next box right away is doing what a caller can already do today after seeing IsActive() go false. MoveIn switches the panel on again and calls the tweener's MoveIn, which most likely restarts the animation over the MoveOut just begun.

The callback is copied to a local and the field is cleared before it runs. Two things follow from that. First, it runs once even if the close handler is triggered again. canBeClosed stays true after a close, so a second click passes the guard, calls MoveOut again and finds onClosed null. Second, a callback that opens the next box with its own callback does not have that new callback wiped out by the tail of the outer handler.

There are three edge cases to state plainly. A box with canBeClosed false ignores the close request, so its callback waits until SetCanBeClosed(true) and a later close. A Quit box's OK button calls Application.Quit and never reaches the close handler, so its callback does not run there. Its second button, if wired to the close handler, still runs it. A box replaced by another MoveIn while still open simply loses its callback, because the new MoveIn assigns its own, possibly null. The please-wait box that is later replaced by the restore-success box relies on replacing without any close step. Running the old callback in that case would mean firing it from inside MoveIn, where a callback that itself calls MoveIn would recurse into half-set state. Dropping it is the safer rule, and I document it on the full overload.

Take an example under the present lines. MoveIn(Tutorial, text, "OK") then OnMessageBoxCloseClicked leaves isActive false and starts the shrink, and nothing else happens. Under the new lines, MoveIn(Tutorial, text, "OK", resume) then the close handler gives the same isActive false and the same MoveOut, and then resume runs once. A second close call still gives isActive false and runs nothing more. Now take MoveIn(Info, wait, "OK", false, false, false) with no callback. A close click is ignored, exactly as before. After SetCanBeClosed(true) and a click, it closes with no callback run, also as before.

Some comments become wrong and need mending. The file header describes closing as scaling out and recording the time, so it must mention the callback. The comment in the close handler says an uncloseable box leaves isActive true. It should also say the callback keeps waiting. The short form's comment lists its defaults and should mention that nobody waits for the close. The new field gets a one-line comment saying it is null when nobody waits.

Nothing else in the class needs to change. Update still switches the panel off on the same condition. OnMessageBoxOKClicked keeps its Quit branch and ad order untouched. SetMessage, SetOKButtonActive and SetCanBeClosed do not touch the callback. IsActive and CanBeClosed report exactly what they did.

A test should pin down five things. A callback passed to the short form runs exactly once after the close handler and not again on a second close. It does not run while canBeClosed is false, and does run after SetCanBeClosed(true) and a close. Replacing an open box with another MoveIn drops the first callback. A callback that calls MoveIn with a fresh callback leaves IsActive() true and has that fresh callback run on the next close. The existing checks on IsActive() before and after closing must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared message box. MoveIn fills the text and buttons, switches the panel on and
- * scales it in without delay. Closing scales the panel out and records the real time, and Update
- * switches it off once the shrink time has passed. canBeClosed sets both the OK button's
+ * scales it in without delay. Closing scales the panel out, records the real time and runs the
+ * callback the box was opened with, if any, and Update switches it off once the shrink time has
+ * passed. canBeClosed sets both the OK button's
  * visibility and whether the close handler acts, so a box opened with it false stays up until
  * SetCanBeClosed(true) is called.
  */
@@ -26,6 +27,8 @@
 	private bool canBeClosed = false;
 	private bool isAdAvailable = false;
 	private float closeTime;
+	// Runs once when the open box is closed; null when nobody waits for it
+	private System.Action onClosed;
 	
 	void Awake()
 	{
@@ -53,14 +56,29 @@
 	
 	public void MoveIn(MessageBoxType type, string message, string buttonText)
 	{
-		// Short form: one OK button, closable, no ad.
-		MoveIn(type, message, buttonText, false, true, false);
+		// Short form: one OK button, closable, no ad, nobody waiting for the close.
+		MoveIn(type, message, buttonText, null);
+	}
+	
+	public void MoveIn(MessageBoxType type, string message, string buttonText, System.Action onClosed)
+	{
+		// Short form with a close callback: one OK button, closable, no ad.
+		MoveIn(type, message, buttonText, false, true, false, onClosed);
 	}
 	
 	public void MoveIn(MessageBoxType type, string message, string buttonText, bool hasSecondButton, bool canBeClosed, bool isAdAvailable)
 	{
+		MoveIn(type, message, buttonText, hasSecondButton, canBeClosed, isAdAvailable, null);
+	}
+	
+	// onClosed runs once, when this box is closed through the close or OK handler. A box that is
+	// replaced by another MoveIn before it closes drops its callback without running it, and a
+	// Quit box's OK button quits without running it.
+	public void MoveIn(MessageBoxType type, string message, string buttonText, bool hasSecondButton, bool canBeClosed, bool isAdAvailable, System.Action onClosed)
+	{
 		messageBoxType = type;
 		this.isAdAvailable = isAdAvailable;
+		this.onClosed = onClosed;
 		isActive = true;
 		
 		lblMessageBoxText.text = message;
@@ -90,14 +108,23 @@
 	
 	public void OnMessageBoxCloseClicked()
 	{
-		// A box that cannot be closed ignores the request, so isActive stays true and Update
-		// leaves the panel on.
+		// A box that cannot be closed ignores the request, so isActive stays true, Update
+		// leaves the panel on and its callback keeps waiting.
 		if (!canBeClosed) return;
 		
 		isActive = false;
 		closeTime = Time.realtimeSinceStartup;
 		MenuGlobals.menuButtonGlobalDelay = 0.0f;
 		panelMessageBox.MoveOut();
+		
+		// Tell whoever opened the box. The callback is cleared before it runs, so it runs only once
+		// and a callback that opens the next box with a callback of its own keeps that one.
+		System.Action callback = onClosed;
+		onClosed = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	
 	public void OnMessageBoxOKClicked()
